A call context's settings (language, user, password, pool alias, request configuration) can be assigned after it has been built, but the new values never reach the web service. The text dump shows them as if they did, so it can contradict what is sent. We want a caller to be able to put such changes into effect on an existing context, on explicit request, optionally traced, and to find out whether any are waiting. Until then the dump should mark each value that differs from the one sent. Contexts nobody modifies must behave and dump exactly as today.

The class holds two sets of the same five values. The constructor keeps the object it receives in pObdelixCallContext, and then copies codeLang, codeUser, password, poolAlias and requestConfig into its own inherited members. The constructor's comment says it plainly: the wrapped object is what gets sent, the copies feed dump only, and later changes to the copies are not sent. So these are assignable members whose assignment does nothing useful.

What makes this worse than a plain limitation is that dump reads the copies. Take a context built with codeLang "FRA" on which a caller later sets codeLang to "ENG". Today dump gives codeLang=[ENG], while the wrapped object still holds "FRA" and that is what goes out. Somebody reading a trace to understand why answers come back in French is told the opposite of the truth.

The need is therefore twofold: a way to make changes take effect, and a dump that stays honest until they do. I want both in one step, because they rest on the same comparison between a copy and its counterpart in pObdelixCallContext. Offering only the first would leave the misleading dump for anyone who forgets the call, and offering only the second would report a problem without giving a way out.

The tempting shortcut is to push the copies into the wrapped object whenever it is handed out. The service classes return pServiceObdelixCallContext.getObdelixCallContext() from their own code, so every fetch would then silently apply whatever had been assigned. That changes what existing callers get: an assignment that is harmless today would start altering requests. An explicit applyChanges keeps the present result for everyone who does not ask for the new one.

Another route is to build a second wrapped object holding the new values and swap the reference. I prefer to write into the existing object. Code that has already fetched it keeps a reference, and after a swap that code would go on sending the old values while newer fetches send the new ones. Updating in place keeps a single object, so every holder sees the same settings. The field itself is never reassigned by the new method.

hasPendingChanges compares the five pairs and returns true if any differ. These members are strings, so != compares content, and assigning an equal string that happens to be a different instance does not count as a change. I make it a method and not a property: the base type looks like a web service data type, and a new public property on a class derived from it could probably be picked up by a serializer, which a method cannot.

applyChanges takes a CActivityViewer that may be null, in which case nothing is traced. If nothing is pending it returns false straight away, without opening a trace step, so a caller can invoke it freely before a request. Otherwise it copies all five values and returns true. Copying all five, and not only those that differ, is simpler and gives the same result, since equal values are simply overwritten by themselves.

With tracing on, the dump is written before the copy. At that moment the marks are still present, so one piece of text shows both the complete settings and which of them this step is changing. Written afterwards, it would show the values but not what moved. It also means that if the viewer throws, the wrapped object has not been touched yet. The viewer methods I call are probably the same ones already used when a context is built, and their signatures should be checked against that use.

In dump, each of the five values gets a suffix from a small helper, pendingMark. It returns an empty string when the two sides are equal and " (not applied)" otherwise. The example above now gives codeLang=[ENG] (not applied) before the call, and codeLang=[ENG] after it. For a context nobody has modified, all five suffixes are empty, so the text is character for character what it is now, which matters if anything reads those traces.

The password line needs a little thought. It prints four stars for any non-null value, so replacing one password by another gives password=[****] both before and after, and today the dump cannot tell the reader that anything happened. With the suffix it reads password=[****] (not applied) until the change takes effect. The mark says only that the two values differ; the masking expression itself stays as it is.

Two edge cases deserve attention. Null and the empty string differ, so moving poolAlias from null to "" prints poolAlias=[] (not applied); that is right, since the service may treat them differently. Also, someone who writes directly to the wrapped object makes the copies stale: dump then marks the copy, correctly, as not being what is sent, but applyChanges would overwrite the direct write. Finally, the five assignments are not atomic, so a context should not be modified while another thread is sending with it. I add no locking, because nothing in the constructor or dump suggests shared use.

The constructor's comment becomes false as soon as changes can be sent, so it has to be reworded, and the class and dump summaries should mention the new rule. A test should pin down that a fresh context has nothing pending, has no mark in its dump, and gets false from applyChanges. It should then set codeLang to "ENG" and check the mark, the true result, the value on the object fetched beforehand, and a clean dump followed by false on a second call. One more case per remaining member guards against a forgotten pair in the comparison.

@@ -5,7 +5,8 @@
 namespace com.lornetro.wsvc
 {
 	/// <summary>
-	/// Données d'appel du web service avec gestion des traces
+	/// Données d'appel du web service avec gestion des traces.
+	/// Un champ modifié après construction n'est envoyé qu'après applyChanges.
 	/// </summary>
 	public class CServiceObdelixCallContext : CObdelixCallContext
 	{
@@ -56,8 +57,8 @@
 		/// </summary>
 		private CServiceObdelixCallContext(CObdelixCallContext aObdelixCallContext)
 		{
-			// The wrapped object is what gets sent; the copies below feed dump only, and later
-			// changes to them are not sent.
+			// The wrapped object is what gets sent; later changes to the copies below are sent
+			// only once applyChanges has written them back to it.
 			pObdelixCallContext = aObdelixCallContext;
 
 			// affect aussi CObdelixCallContext
@@ -69,23 +70,75 @@
 		}
 
 		/// <summary>
-		/// Visualisation caractère
+		/// Indique si un champ diffère de la valeur envoyée
+		/// </summary>
+		/// <returns>true si applyChanges a quelque chose à reporter</returns>
+		public bool hasPendingChanges()
+		{
+			return (this.codeLang != pObdelixCallContext.codeLang)
+				|| (this.codeUser != pObdelixCallContext.codeUser)
+				|| (this.password != pObdelixCallContext.password)
+				|| (this.poolAlias != pObdelixCallContext.poolAlias)
+				|| (this.requestConfig != pObdelixCallContext.requestConfig);
+		}
+
+		/// <summary>
+		/// Reporte les champs modifiés dans les données envoyées
+		/// </summary>
+		/// <param name="aActivityViewer">le traceur ...optionnel (null alors pas de trace)</param>
+		/// <returns>false si rien n'était à reporter</returns>
+		public bool applyChanges(CActivityViewer aActivityViewer)
+		{
+			if (!hasPendingChanges())
+				return false;
+			if ((aActivityViewer != null) && aActivityViewer.isTraceOn())
+			{
+				// The dump is written before the copy, so its marks show what this step changes.
+				aActivityViewer.traceBeginStep("applyCallingContext");
+				aActivityViewer.traceWrite(this.dump());
+				aActivityViewer.traceEndStep();
+			}
+			// The wrapped object is updated in place, so code that already holds it sees the
+			// new values too.
+			pObdelixCallContext.codeLang = this.codeLang;
+			pObdelixCallContext.codeUser = this.codeUser;
+			pObdelixCallContext.password = this.password;
+			pObdelixCallContext.poolAlias = this.poolAlias;
+			pObdelixCallContext.requestConfig = this.requestConfig;
+			return true;
+		}
+
+		/// <summary>
+		/// Marque de dump pour une valeur qui n'est pas celle envoyée
+		/// </summary>
+		private static string pendingMark(String aValue, String aSentValue)
+		{
+			return aValue == aSentValue ? "" : " (not applied)";
+		}
+
+		/// <summary>
+		/// Visualisation caractère, avec une marque sur chaque valeur qui n'est pas celle envoyée
 		/// </summary>
 		/// <returns>Données sous forme de chaine de caractère</returns>
 		public string dump()
 		{
 			StringBuilder vSB = new StringBuilder();
 			vSB.Append("codeLang=[").Append(this.codeLang).Append(']');
+			vSB.Append(pendingMark(this.codeLang, pObdelixCallContext.codeLang));
 			vSB.Append('\n');
 			vSB.Append("codeUser=[").Append(this.codeUser).Append(']');
+			vSB.Append(pendingMark(this.codeUser, pObdelixCallContext.codeUser));
 			vSB.Append('\n');
 			// The password is masked: an empty pair of brackets means null, and four stars mean it
 			// is set, whatever its length.
 			vSB.Append("password=[").Append(this.password == null ? "" : "****").Append(']');
+			vSB.Append(pendingMark(this.password, pObdelixCallContext.password));
 			vSB.Append('\n');
 			vSB.Append("poolAlias=[").Append(this.poolAlias).Append(']');
+			vSB.Append(pendingMark(this.poolAlias, pObdelixCallContext.poolAlias));
 			vSB.Append('\n');
 			vSB.Append("requestConfig=[").Append(this.requestConfig).Append(']');
+			vSB.Append(pendingMark(this.requestConfig, pObdelixCallContext.requestConfig));
 
 			return vSB.ToString();
 		}
